When a rasterize or sliceinfo element has no subsampling entries, the job info reads back with a subsampling factor of 0, and a freshly built object writes 0 as well. A factor of 0 is meaningless. Missing subsampling should mean "no subsampling", a factor of 1.

The three subsampling values (SubSamplingX and SubSamplingY on FRSRasterize, SubSamplingZ on FRSSliceinfo) are plain int fields with no initializer. XmlSerializer builds these objects through their parameterless constructors and only assigns properties whose elements are present. So an input such as a rasterize element holding only targetmachine and targetmaterial deserializes with SubSamplingX = 0 and SubSamplingY = 0. Because value types are always written, a new FRSSliceinfo whose SubSamplingZ is never set serializes as a subsamplingz element containing 0. A subsampling factor is a divisor or step count, so 0 carries no sensible meaning. Anything downstream that divides by it or steps by it probably misbehaves.

The least invasive fix is to give the backing fields an initial value of 1. The serializer runs field initializers when it constructs the object, so a missing element now leaves 1 in place, and a freshly created object writes 1. I am not switching to nullable ints, a ShouldSerialize method or a Specified flag. Those would either change the public property types other code may use, or stop the elements from being written, which alters the document shape. I am also not adding DefaultValue(1), because that would make the serializer omit the element whenever it equals 1.

Explicit values stay as they are. An input with a subsamplingx element of 4 still reads 4, and an explicit 0 still reads 0. Rejecting or clamping it would be a validation decision this mapping class does not make elsewhere. The comment on FRSRasterize currently says missing elements read back as 0, so it has to be rewritten. FRSSliceinfo gets a matching comment. The job-info builder only sets Source and General and leaves slice and process info null, so its output does not change.

Tests should pin down three cases. Deserializing a rasterize element without subsampling children yields 1 for both X and Y. The same holds for a sliceinfo element without subsamplingz. Serializing a new FRSSliceinfo writes a subsamplingz element of 1, and explicit values survive a round trip unchanged.

@@ -74,11 +74,12 @@
         private FRSTargetmachine? targetMachine;
         private FRSTargetmaterial? targetMaterial;
         /// <summary>
-        /// These are value types, so the subsampling elements are always written and read back as 0
-        /// when missing.
-        /// </summary>
-        private int subSamplingX;
-        private int subSamplingY;
+        /// These are value types, so the subsampling elements are always written. A factor of 0
+        /// means nothing, so both start at 1 (no subsampling); an element missing from the input
+        /// leaves the value at 1 instead of reading back as 0.
+        /// </summary>
+        private int subSamplingX = 1;
+        private int subSamplingY = 1;
 
         [System.Xml.Serialization.XmlElement(ElementName = "targetmachine")]
         public FRSTargetmachine? TargetMachine
@@ -106,7 +107,11 @@
     public sealed class FRSSliceinfo
     {
         private FRSSlicestackinfo sliceStackInfo;
-        private int subSamplingZ;
+        /// <summary>
+        /// Starts at 1 (no subsampling) so a sliceinfo element without subsamplingz does not read
+        /// back as the meaningless factor 0; the element is still always written.
+        /// </summary>
+        private int subSamplingZ = 1;
 
         [System.Xml.Serialization.XmlElement(ElementName = "slicestackinfo")]
         public FRSSlicestackinfo SliceStackInfo
